The flicker on the slot being guessed is fixed in code at one new random sign every 0.1 seconds, so a designer cannot make it calmer or more frantic for a given screen. Because each sign is drawn independently, it also often draws the same sign twice in a row. With a small sign pool, the slot then seems to stall for a tick. Designers should be able to set the flicker pace per prefab in the inspector, with a sane lower limit. They should also be able to opt into a flicker that changes the sign on every tick. Existing prefabs must look exactly as they do now.

Today MakeCurrent starts RandomizeKeyAnimation, a loop that never ends. On each pass, if the minigame state is Playing, it writes Key.text from _passShow.GetSignsOnKeyboard, indexed by Random.Range(0, Length) and upper-cased. It then yields a new WaitForSeconds(0.1f). Both the pace and the picking rule are built into that loop. The comment above the yield even spells out the 0.1 seconds and "about ten per second", so nothing about the flicker can be tuned without editing code.

The pick is an independent uniform draw each time, so the same entry comes back with probability one in the pool's length. Take a pool of four signs where the slot currently shows the entry at index 2. A draw of 2, which happens one tick in four on average, rewrites the same text, and the slot looks frozen for that tick. With a pool of two it happens every other tick on average. For a flicker whose whole point is to look busy, that is a visible flaw, and the smaller the pool PasswordShow supplies, the worse it gets.

I want two serialized settings next to the existing serialized references. The first is FlickerInterval, a float defaulting to 0.1f. The second is AvoidRepeatedSigns, a bool defaulting to false. A newly added serialized field takes its initializer value on prefabs saved before it existed, so every current slot keeps 0.1 seconds and the plain random pick. Nothing changes unless a designer changes it. The naming follows the file's own habit: serialized private fields are PascalCase, like SpriteCorrectState and Background.

A very small or negative interval would make the loop write a new sign on every frame, which reads as noise. I add a private constant, MinFlickerInterval, set to 0.02f, and apply it in two places. An OnValidate next to Awake raises the inspector value to at least that floor, so the designer sees the corrected number right away. The yield also uses Mathf.Max(FlickerInterval, MinFlickerInterval). OnValidate only runs in the editor, and a value could reach the component some other way, so the clamp at the point of use is the one that really holds. An interval of 0.25 gives four signs per second. A typed 0 becomes 0.02, or fifty per second, instead of once per frame.

For avoiding repeats, the code suggests comparing the next sign against Key.text. I prefer to remember the pool index that was shown last, in a new private int lastFlickerIndex that starts at -1. Comparing text would tie the rule to the upper-casing and to whatever SendKeyFromKeypad or CopyFrom wrote there. Comparing indices asks directly whether the same entry was picked again. The one thing it does not catch is a pool with two entries that upper-case to the same text. That would be a data quirk in the pool, and today's code would show it the same way.

I also want to avoid a retry loop that keeps drawing until the index differs. That has no fixed bound, even if it ends almost surely. Instead, when the draw equals lastFlickerIndex, I step forward by Random.Range(1, Length) places and wrap with modulo Length. The integer Random.Range excludes its upper bound, so the step is 1 to Length - 1 and never lands back on the same index. Each other entry gets the original 1/n chance, plus 1/n × 1/(n-1) from the redirected draws, which adds up to 1/(n-1). The other entries stay equally likely. In the four-sign example with last index 2, a draw of 2 plus a step of 1, 2 or 3 gives 3, 0 or 1, each with the same chance.

I move the picking into a private helper, PickFlickerSign, which returns the upper-cased string. The line in the coroutine becomes Key.text = PickFlickerSign(). The helper reads GetSignsOnKeyboard once into a local, where the current line reads the property twice. It only indexes the pool and calls ToString on the element, as the current line does, so it does not depend on the exact type of the pool. Random here is UnityEngine.Random, exactly as in the current line; the file does not import System, so the name is not ambiguous.

The guard needs signs.Length > 1. With a single sign there is nothing else to show, and Random.Range(1, 1) would be meaningless, so a one-sign pool keeps showing its only sign. An empty pool is not guarded today either: Random.Range(0, 0) yields 0 and the index is out of range. I leave that as it is, because fixing it is not part of this feature and the pool is probably never empty. If the pool were swapped for a shorter one between ticks, the remembered index is only compared, never used to index, so it cannot go out of range.

The helper runs only inside the Playing branch, so lastFlickerIndex changes only when a sign is actually shown. While the minigame is paused or in another state, the last sign stays on screen, as the comment in the loop already says. When play resumes, the next pick still avoids that sign, which is what the player sees. MakeCurrent resets lastFlickerIndex to -1 before starting the coroutine, so a slot that becomes current again starts with a free first pick. SendKeyFromKeypad, MakeInactiveKey, MakeInactive and CopyFrom are left alone. The flicker does not touch the background, and IsCorrectlyGuessedKey still reads only the background's active state.

Several comments have to be mended. The class header comment describes the flicker as a plain run of random signs, so it should mention the configurable pace and the optional no-repeat rule. The doc on MakeCurrent should say that the repeat memory is cleared. The comment above the yield must stop claiming a fixed 0.1 seconds and name FlickerInterval with its default and its floor instead.

Callers are unaffected. PasswordShow keeps calling OnSpawned and MakeInactive with the same signatures. The example area still registers the component by type, and no public member changes. The new fields are private and serialized, so they show up only in the inspector. The constant and the helper are private.

A test should pin down three things. With AvoidRepeatedSigns set and a pool of two, consecutive picks must alternate strictly. With it set and a pool of four, many picks should give the three non-previous entries roughly equal counts and never the previous one. With the flag off and FlickerInterval left at its default, the flicker should still pick independently, and the wait should still be 0.1 seconds. An interval of 0 or below should end up waiting MinFlickerInterval.

@@ -1,6 +1,7 @@
 /*
  * Drives one slot of the on-screen password. While it is the slot being guessed, it flickers
- * through random keyboard signs. Once a sign is entered, it shows that sign with a correct
+ * through random keyboard signs at an inspector-set pace, optionally never showing the same sign
+ * twice in a row. Once a sign is entered, it shows that sign with a correct
  * background or in red text. PasswordShow spawns each slot, passes itself and the minigame through
  * OnSpawned, and supplies the sign pool the flicker draws from.
  */
@@ -24,7 +25,31 @@
         [SerializeField]
         private Text Key;
 
+        /// <summary>
+        /// Seconds between two flicker signs while this slot is current. The default of 0.1 keeps
+        /// the old pace of about ten signs per second.
+        /// </summary>
+        [SerializeField]
+        private float FlickerInterval = 0.1f;
+
+        /// <summary>
+        /// When set, the flicker never picks the same pool entry twice in a row, so every tick
+        /// visibly changes the sign. Off by default, which keeps the plain random pick.
+        /// </summary>
+        [SerializeField]
+        private bool AvoidRepeatedSigns;
+
+        /// <summary>
+        /// Shortest interval the flicker accepts; anything lower is raised to it.
+        /// </summary>
+        private const float MinFlickerInterval = 0.02f;
+
         private Coroutine randomizeKeyCoroutine;
+
+        /// <summary>
+        /// Pool index of the sign the flicker showed last, or -1 before the first tick.
+        /// </summary>
+        private int lastFlickerIndex = -1;
 
         private CodebreakerMinigame _minigame;
         private PasswordShow _passShow;
@@ -39,6 +64,13 @@
         {
             Utilities.IsNotNull(Background);
             Utilities.IsNotNull(Key);
+        }
+
+        void OnValidate()
+        {
+            // Keeps the inspector value at or above the floor, so a zero or negative interval
+            // cannot make the flicker change the sign on every frame.
+            FlickerInterval = Mathf.Max(FlickerInterval, MinFlickerInterval);
         }
 
         public void OnSpawned(PasswordShow spawner, CodebreakerMinigame minigame)
@@ -58,12 +90,14 @@
 
         /// <summary>
         /// Hides the background, greys the text and starts the flicker; the coroutine handle is
-        /// kept so SendKeyFromKeypad can stop it.
+        /// kept so SendKeyFromKeypad can stop it. The repeat memory is cleared, so the first
+        /// flicker sign of the slot is picked freely.
         /// </summary>
         public void MakeCurrent()
         {
             this.Background.gameObject.SetActive(false);
             this.Key.color = Color.gray;
+            lastFlickerIndex = -1;
             randomizeKeyCoroutine = StartCoroutine(RandomizeKeyAnimation());
         }
 
@@ -97,12 +131,34 @@
                 // last shown sign stays while the loop keeps waiting.
                 if (_minigame.State.Value == MinigameState.Playing)
                 {
-                    Key.text = _passShow.GetSignsOnKeyboard[Random.Range(0, _passShow.GetSignsOnKeyboard.Length)].ToString().ToUpper();
+                    Key.text = PickFlickerSign();
                 }
 
-                // One new random sign every 0.1 seconds, about ten per second.
-                yield return new WaitForSeconds(0.1f);
+                // One new random sign every FlickerInterval seconds (0.1 by default, about ten per
+                // second), never faster than MinFlickerInterval.
+                yield return new WaitForSeconds(Mathf.Max(FlickerInterval, MinFlickerInterval));
             }
+        }
+
+        /// <summary>
+        /// Picks the next flicker sign from the pool, upper-cased. With AvoidRepeatedSigns set and
+        /// more than one entry in the pool, the entry shown on the previous tick is skipped while
+        /// the remaining entries stay equally likely.
+        /// </summary>
+        private string PickFlickerSign()
+        {
+            var signs = _passShow.GetSignsOnKeyboard;
+            int index = Random.Range(0, signs.Length);
+
+            if (AvoidRepeatedSigns && signs.Length > 1 && index == lastFlickerIndex)
+            {
+                // Step forward by 1 to Length - 1 places, wrapping round, which lands on each of
+                // the other entries with the same chance.
+                index = (index + Random.Range(1, signs.Length)) % signs.Length;
+            }
+
+            lastFlickerIndex = index;
+            return signs[index].ToString().ToUpper();
         }
 
         /// <summary>
